The credit application step list shows only the panel names, so nothing tells the user which step they are on, how far along a given step sits, or what "go back to step 4" refers to. Add an opt-in setting on the selector, ShowStepNumbers, that puts each step's position in front of its name, counting from 1. Credit and setup panels should both be numbered, and names should stay lined up when the list reaches two-digit steps. It must be off by default, so existing dialogs look exactly as they do now, and switching it at run time should take effect straight away.

The selector paints its own items, and in both drawing paths the only text that reaches the screen is the panel's name: each path centres s vertically and draws it at e.Bounds.X plus leftspace. The position of the step in the sequence is never drawn. For an ordinary list that would be fine, but this one stands for an ordered series of steps, and the order is exactly what a user wants to refer to when talking about it or finding their place again.

The information is already at hand while painting. DrawItemEventArgs carries e.Index, and the control knows Items.Count, so no new state is needed beyond a switch. I want that switch to be a property that defaults to false. MultiCreditAppDlg builds its selector with an object initializer that sets Dock, Width, IntegralHeight and ItemHeight, and that code keeps compiling and keeps its current look unless someone adds the new setting next to those.

The obvious shortcut is to glue the number onto s where the name is taken from the panel. I decide against it because of alignment: the text is drawn in a proportional font as one string, so "9. Name" and "10. Name" would start their names at different places. Changing what the panels return from ToString would be worse, since a panel has no business knowing its place in this list, and the text would change for anything else that reads it. Drawing the number separately, in a column of its own, avoids both problems.

So a small helper draws the number and returns how much room it takes, and each drawing path moves its name right by that amount. The column is measured from the last number, Items.Count followed by a dot, not from the current item's number, which gives every row the same offset. Measuring on each paint means the width follows the item count without anything to keep in sync. Digits in common interface fonts share one width, so the last number is in practice as wide as any other in the list.

Take the third item, e.Index 2, in a list of twelve, and suppose e.Bounds.X plus leftspace comes to 3. Today the name is drawn at x 3 and nothing else appears. With the setting off, the helper returns 0 before it measures or draws anything, so the name still lands at x 3. With it on, "3." is drawn at x 3. If "12." measures 17.2 wide, that rounds up to 18 and the name starts at 21. The first item, e.Index 0, shows "1." and its name also starts at 21.

The number takes the same font, brush and top as the name. That way it always matches the name beside it, whatever colour the path has picked for the item's state, and an unselected setup panel gets black for both. The number is simply e.Index plus one, so it reflects the position in the list and not a separate count per kind of panel. Credit and setup panels mixed together therefore read as one sequence.

The setter has to ask for a repaint, otherwise a change made while the dialog is open would only show on rows that happen to be redrawn later. It calls Invalidate only when the value really changes, so assigning the same value again costs nothing. The control does get narrower for names: MultiCreditAppDlg gives it a width of 170, and a long name that just fits today may be cut off once numbers are on. That is a choice for whoever turns it on, and another reason to leave the default alone.

Tests should pin down that a fresh selector has the setting off and paints a row identically to the present output, for a credit panel and for a setup panel. With the setting on, rendering rows to a bitmap for a list of ten or more items should show the names of the first and last rows starting at the same x. A further check that turning the setting on and off again restores the unnumbered picture would cover the setter.

@@ -38,6 +38,28 @@
         /// and UpdatePanels.
         /// </summary>
         bool _initialized;
+        /// <summary>
+        /// Backs ShowStepNumbers; read on every repaint by DrawStepNumber.
+        /// </summary>
+        bool _showStepNumbers;
+
+        /// <summary>
+        /// Whether each step is drawn with its position in the list, counted from 1, in front of
+        /// its name. Off by default.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShowStepNumbers
+        {
+            get { return _showStepNumbers; }
+            set
+            {
+                if (_showStepNumbers != value)
+                {
+                    _showStepNumbers = value;
+                    this.Invalidate();
+                }
+            }
+        }
 
         /// <summary>
         /// Sets up the credit selector with its panels and change event
@@ -313,7 +335,9 @@
                         int y = e.Bounds.Y + (e.Bounds.Height / 2);
                         SizeF SZ = e.Graphics.MeasureString(s, f);
                         int top = y - ((int)SZ.Height / 2);
-                        e.Graphics.DrawString(s, f, SBFontBrush, e.Bounds.X + leftspace, top);
+                        int left = e.Bounds.X + leftspace;
+                        left += DrawStepNumber(e, f, SBFontBrush, left, top);
+                        e.Graphics.DrawString(s, f, SBFontBrush, left, top);
 
                         return;
                     }
@@ -344,7 +368,9 @@
                         int y = e.Bounds.Y + (e.Bounds.Height / 2);
                         SizeF SZ = e.Graphics.MeasureString(s, f);
                         int top = y - ((int)SZ.Height / 2);
-                        e.Graphics.DrawString(s, f, SBFontBrush, e.Bounds.X + leftspace, top);
+                        int left = e.Bounds.X + leftspace;
+                        left += DrawStepNumber(e, f, SBFontBrush, left, top);
+                        e.Graphics.DrawString(s, f, SBFontBrush, left, top);
 
                         return;
                     }
@@ -356,6 +382,23 @@
         }
 
         
+
+        /// <summary>
+        /// Draws the step number of the item being painted, if numbers are switched on, and returns
+        /// how far the item's name has to move right to clear it (0 when they are off).
+        /// </summary>
+        private int DrawStepNumber(DrawItemEventArgs e, Font f, Brush brush, int left, int top)
+        {
+            if (!_showStepNumbers)
+                return 0;
+
+            // Every item reserves the width of the last number, so with 12 steps the names after
+            // "1." and "12." start at the same place.
+            SizeF column = e.Graphics.MeasureString(this.Items.Count + ".", f);
+            e.Graphics.DrawString((e.Index + 1) + ".", f, brush, left, top);
+
+            return (int)Math.Ceiling(column.Width);
+        }
 
         /// <summary>
         /// Fires the panel change event
